The list editor keeps its entries in a fixed order that the user cannot change. The only way to put an entry somewhere else is to retype the text of every row between the old and new place, which is slow and easy to get wrong in longer lists.

Let users move the row they are typing in with the keyboard: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the top or bottom. The cursor should stay in that row and the row should stay in view. Read-only lists must not change. Owners should hear about a move as they do about an add or remove.

The control edits an ordered list, yet order is the one property of the list a user cannot edit. A new row's box gets two hooks in `AddFld`: the text handler passed to the factory and the `LostFocus` subscription. Neither deals with position. With rows a, b and c, putting c first means typing c, a and b over the three boxes. Pressing Alt+Up in the third box today reaches no handler of this control, so the list stays a, b, c.

I want the keys to act on the row that holds the cursor, because that is the row the user is thinking about. Alt+Up and Alt+Down are the usual pair for moving a line in an editor. Ctrl+Up and Ctrl+Down already mean caret movement in a WPF text box, so I leave those alone. Alt+Home and Alt+End cover the long list, where thirty presses of Alt+Up would be hardly better than retyping.

Move buttons on each row would be easier to discover, but they cost more here. They need images and tooltips, and the text in this control probably all comes from numbered resources that I would have to extend elsewhere. Other code that looks for a row's remove button might also pick up the wrong one, which would have to be checked. Keys need no new text and leave the layout of the row as it is.

The handler belongs on the box's `PreviewKeyDown`, hooked up in `AddFld` next to `LostFocus`, so every row gets it whichever way it was created. Using the preview event means I see the key before the text box does. One WPF detail matters: while Alt is held, `e.Key` is `Key.System` and the real key is in `e.SystemKey`. A handler comparing `e.Key` with `Key.Up` would simply never fire.

I require the modifiers to be exactly Alt. AltGr arrives as Ctrl plus Alt on many keyboard layouts, and an exact comparison keeps it out of the way. Any Alt combination other than the four keys returns without being marked handled, so menu accelerators still work. One overlap remains: with NumLock off, the numeric pad reports the same arrow, Home and End keys, so typing a character code with Alt could move a row. I accept that, since the public key event does not distinguish the two.

At the ends of the list the target is clamped. Alt+Up in the first row gives `Math.Max(-1, 0)`, which is 0, the row's own index, so nothing moves and no event is raised. I still mark the key as handled in that case. Otherwise the same key would move a row in one position and leak out to the surrounding window in another, which would feel erratic.

The move itself has to keep two sequences aligned, the row panels and the entries, because the handlers translate a row's position into an index in the collection. It also has to run with the `CollectionChanged` subscription detached. The subscribed handler rebuilds every row on any change, so a single write with it attached would throw away the very box the user is typing in. Detaching before the writes and reattaching after them is what the text handler does too, so the new method follows the same pattern.

The less obvious choice is which panel to move. Taking the focused row out of the panel and putting it back would drop keyboard focus, and the `LostFocus` hook would then tell owners that the user had left the field. So I move the neighbour instead. The focused row never leaves the tree, and its caret, selection and focus survive without any code to restore them. For Home and End I repeat that single step until the row reaches its target.

The index arithmetic is worth checking by hand. Take a, b, c with the cursor in c at index 2, and press Alt+Home. The neighbour is b at 1; after it is removed, c sits at 1, and inserting b at 2 gives a, c, b. The second step removes a and inserts it at 1, giving c, a, b. Going down is symmetrical: the neighbour below is removed and inserted at the row's current index, which pushes the row down by one. The entries are swapped at the same two indexes in each step.

For the entries I swap through the indexer rather than removing and inserting. The text handler's own comment says that assignment through the indexer raises `CollectionChanged`, so anyone else listening to the collection gets ordinary notifications. I do not want to rely on a move or insert operation of this collection type without checking that it has one. The cost is two assignments per step, with both positions briefly holding the same text, and a listener that reacts in between could see that. The list never changes length, so the add button's limit check does not need to run again.

Read-only state is tested on the box itself, through `IsReadOnly`. If the text of a row cannot be changed, its position should not change either, and asking the box avoids a second notion of what is editable. In that case the key is left unhandled, exactly as it is now. After a long move the row may also lie outside a scrolling parent's visible area, so I bring the layout up to date and ask for the row to be brought into view before raising any event.

Owners learn of a move through `ListChanged`, raised once per key press however many places the row travels. That event already covers adds, removes, clears and pastes, and a new order is a change to the list rather than an edit to one entry's text, so the items-changed handlers stay reserved for their present cases. The event's summary and the comment in the text handler both enumerate when it is raised, so both need to mention moves, as does the overview at the top. An owner that saves on `ListChanged` will probably pick up the new order without any work.

One interaction still has to be checked. If adding an entry waits for an outside value while the subscription is detached, a move in the meantime reattaches it early. Typing in a row during such a wait reattaches it in the same way, so this is not a new kind of hazard, and a modal prompt would probably rule it out altogether. I leave it alone rather than mix a change to adding into this one.

A test should start from a, b, c and pin down the entries and the box texts together after each key: Alt+Up in c gives a, c, b; Alt+Home in c gives c, a, b; Alt+End in a gives b, c, a. It should check that `ListChanged` fires once for each, that the focus-lost handlers stay silent, and that the same box still has focus. Alt+Up in the first row and any of the keys in a read-only row should leave order and events untouched. Typing after a move should update the entry at the new position, since that is what would expose a misaligned pair of sequences.

@@ -2,8 +2,9 @@
  * Edits an ordered list of strings as rows, each with a text box and a remove button, stacked
  * above an add button. The bound StringCollection holds the data, and rows map to entries by
  * position. Changes made from outside the control rebuild every row through the collection's
- * CollectionChanged subscription. The control's own add, remove and edit handlers detach that
- * subscription around their writes and reattach it afterwards. An optional maximum count drives
+ * CollectionChanged subscription. The control's own add, remove, move and edit handlers detach
+ * that subscription around their writes and reattach it afterwards. Alt with Up, Down, Home or End
+ * moves the row being edited to another position. An optional maximum count drives
  * the add button, and the clipboard methods copy the list or paste the first column of parsed
  * text, either replacing the list or appending to it.
  */
@@ -390,6 +391,8 @@
             VerticalAlignment.Center, OnTextChanged, false);
         // Focus loss in any row is forwarded to the focus-lost handlers without saying which row.
         box.LostFocus += OnLostFocus;
+        // The preview event sees the move keys before the text box can act on them.
+        box.PreviewKeyDown += OnRowPreviewKeyDown;
         if (_actionFormatter != null)
         {
             box.ConfigureAsyncAction(_actionImage, _actionToolTip, _actionFormatter);
@@ -421,6 +424,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves a row and its entry to targetIndex, which must be a valid row position, and raises
+    /// ListChanged once at the end.
+    /// </summary>
+    private void MoveRow(DockPanel dockPanel, int targetIndex)
+    {
+        // Detached so that the writes below do not rebuild the rows and replace the box being
+        // typed in.
+        _dataList.CollectionChanged -= OnItemsSourceCollectionChanged;
+
+        var index = _panel.Children.IndexOf(dockPanel);
+        while (index != targetIndex)
+        {
+            var neighbourIndex = index < targetIndex ? index + 1 : index - 1;
+
+            // The neighbour is taken out and put back on the other side, never the row itself, so
+            // the row's box keeps its focus, caret and selection. Example: moving c up in a, b, c
+            // removes b and inserts it at index 2, giving a, c, b.
+            var neighbour = _panel.Children[neighbourIndex];
+            _panel.Children.RemoveAt(neighbourIndex);
+            _panel.Children.Insert(index, neighbour);
+
+            // The same swap on the entries keeps both sequences aligned.
+            var text = _dataList[index];
+            _dataList[index] = _dataList[neighbourIndex];
+            _dataList[neighbourIndex] = text;
+
+            index = neighbourIndex;
+        }
+
+        _dataList.CollectionChanged += OnItemsSourceCollectionChanged;
+
+        // The row may have left the visible part of a scrolling parent. Its new position is known
+        // only after a layout pass.
+        dockPanel.UpdateLayout();
+        dockPanel.BringIntoView();
+
+        OnListChanged(EventArgs.Empty);
+    }
+
     private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // Any outside change, including add, remove, replace or reset, rebuilds every row from the
@@ -507,6 +550,60 @@
         OnListChanged(EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Moves the row being edited: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the
+    /// top or bottom of the list.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnRowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and passes the real key in SystemKey. The
+        // exact comparison leaves out AltGr, which arrives as Ctrl+Alt.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+        {
+            return;
+        }
+
+        // A row whose text cannot be changed keeps its position too.
+        var box = (ActionTextBox)sender;
+        if (box.IsReadOnly)
+        {
+            return;
+        }
+
+        var dockPanel = (DockPanel)box.Parent;
+        var index = _panel.Children.IndexOf(dockPanel);
+        var lastIndex = _panel.Children.Count - 1;
+
+        int targetIndex;
+        switch (e.SystemKey)
+        {
+            case Key.Up:
+                targetIndex = Math.Max(index - 1, 0);
+                break;
+            case Key.Down:
+                targetIndex = Math.Min(index + 1, lastIndex);
+                break;
+            case Key.Home:
+                targetIndex = 0;
+                break;
+            case Key.End:
+                targetIndex = lastIndex;
+                break;
+            default:
+                return;
+        }
+
+        // Handled even when the row is already at the end it is sent to, so that the key never
+        // reaches the surrounding window from some rows only.
+        e.Handled = true;
+        if (targetIndex != index)
+        {
+            MoveRow(dockPanel, targetIndex);
+        }
+    }
+
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
         // Assigning through the indexer raises CollectionChanged. Without detaching, each
@@ -526,7 +623,7 @@
         _dataList.CollectionChanged += OnItemsSourceCollectionChanged;
 
         // Text edits raise only the items-changed handlers; ListChanged is kept for adds, removes,
-        // clears and pastes.
+        // moves, clears and pastes.
         OnItemsChanged(EventArgs.Empty);
     }
 
@@ -697,7 +794,8 @@
     #region Events
 
     /// <summary>
-    /// Raised after adds, removes, clears and pastes, but not after edits to an entry's text.
+    /// Raised after adds, removes, moves, clears and pastes, but not after edits to an entry's
+    /// text. A move raises it once, however many places the row travels.
     /// </summary>
     public event EventHandler ListChanged;
 
